The camera-recordings group node guards its NodeUpdated subscriptions with method-level synchronisation attributes. These lock the node object itself, so any outside code that locks the same node can stall tree updates. When the unit changes, the node tests the handler field and then calls it as a second step. A handler removed on another thread in between can make that call fail. Detaching from the unit on NodeDeleted is also unguarded, although its comment says it happens only once. Subscription, raising and detaching should follow one clear, self-contained locking pattern.

Today the NodeUpdated accessors are decorated with MethodImpl(MethodImplOptions.Synchronized). For instance members that attribute amounts to a lock on the instance itself. It is an old idiom that hides the locking in an attribute, and it shares the lock with anyone else who locks the group. The node goes into tree lists alongside other nodes, so something outside the class may well lock it. Callers build it with `new SpvCameraRecordingsGroup(camrecs, ungron.Unit)`, and list code probably handles it like any other object. If that code ever takes `lock` on it, it contends with our accessors without either side knowing.

The raising side is the second half of the same problem. unit_RecordUpdated reads fxRecordUpdatedEventHandler twice: once for the null test and once for the call. None of this runs under the accessors' lock. Suppose the list holds one handler h and another thread removes h between the two reads. The test sees h, the call reads null, and the group throws a NullReferenceException from inside the unit's RecordUpdated dispatch. The locking on add and remove does not protect this path at all.

The third spot is the remove accessor of NodeDeleted. Its comment promises that the flag is cleared first, so repeated removals unsubscribe only once. That holds sequentially. Two threads removing at the same moment can both see engageUpdatedEvent as true, and both then run `unit.RecordUpdated -=`. The second removal is probably harmless, because the constructor subscribes only once. Still, the comment states a guarantee the code does not give, and the flag is shared state read and written with no synchronisation.

I want one private lock object, eventLock, that guards both fxRecordUpdatedEventHandler and engageUpdatedEvent, and I want it taken explicitly with `lock`. A private readonly object cannot be reached from outside, so no foreign code can take this lock. An explicit `lock` block also shows at the point of use what is protected. I considered keeping the attributes and only fixing the raise. That would leave the raise taking a different lock from the accessors, or would mean writing `lock (this)`, which keeps the exposure I want to remove. An auto-generated field-like event would give compiler-chosen locking, but the custom accessors exist here on purpose, and NodeDeleted's remove has side effects. So I keep the accessor shape and change only what guards them.

In unit_RecordUpdated I copy the delegate into a local under the lock and invoke the local outside it. Delegates are immutable, so the local keeps the list as it was at that instant. Take the same example: the list holds h, and h is removed concurrently. The new code either copies h and calls it once, or copies null and does nothing; it never throws. Calling outside the lock matters too. A handler that subscribes or unsubscribes from within its own callback, or that takes locks of its own, must not run while eventLock is held. The sender stays `this`, and the event args stay an Update built on `this`.

For NodeDeleted I test and clear engageUpdatedEvent inside the lock and note in a local whether this caller won. The actual `unit.RecordUpdated -=` runs after the lock is released. That event belongs to FxReference, whose internals probably do their own synchronisation, and I would rather not nest that inside ours. With two concurrent removals and the flag true, exactly one of them sets detach to true, so the unsubscribe happens once, as the comment says. I update the comment to say that the flag is tested and cleared under the lock. The comment about building a new delegate for removal still holds, and I keep it beside the unsubscribe.

Edge cases: with a null unit the constructor never subscribes and the flag stays false. The new remove path then does nothing, as before. The constructor writes engageUpdatedEvent without the lock, which is fine, because no other thread can hold the instance before the constructor returns. The one change a caller could notice is that the NodeUpdated accessors no longer lock the group instance. Code that relied on `lock` on the group to block subscriptions would no longer do so, though such reliance would be fragile in any case. Adding and removing handlers, the arguments passed to listeners and the single detach all behave as before.

A test should subscribe a handler and then raise RecordUpdated on the unit. It should check that the handler receives the group as sender and an Update. It should then remove the handler from another thread while raising in a loop, and assert that no exception escapes. A second test should remove NodeDeleted handlers twice, from two threads. It should then raise the unit event and check that the group no longer forwards anything, and that nothing fails.

@@ -146,30 +146,45 @@
 		private bool engageUpdatedEvent;
 
 		FxRecordUpdatedEventHandler fxRecordUpdatedEventHandler;
+
+		// Guards fxRecordUpdatedEventHandler and engageUpdatedEvent. A private object is
+		// locked instead of the group itself, so code outside this class cannot take the
+		// same lock and block the event accessors.
+		private readonly object eventLock=new object();
         ///<summary>
         ///Evento notificación de cambios en un objeto
         ///</summary>
         public event FxRecordUpdatedEventHandler NodeUpdated
         {
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                fxRecordUpdatedEventHandler += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(
-                System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (eventLock)
+                {
+                    fxRecordUpdatedEventHandler += value;
+                }
+            }
             remove
             {
-                fxRecordUpdatedEventHandler -= value;
+                lock (eventLock)
+                {
+                    fxRecordUpdatedEventHandler -= value;
+                }
             }
         }
 
 		private void unit_RecordUpdated(object sender,FxRecordUpdatedEventArgs e)
 		{
+			// The handler list is copied under the lock and invoked outside it, so a handler
+			// removed on another thread between the test and the call cannot leave a null
+			// delegate, and listeners run without holding the lock.
+			FxRecordUpdatedEventHandler handler;
+			lock (eventLock)
+			{
+				handler=fxRecordUpdatedEventHandler;
+			}
 			// The sender is replaced by this group, so listeners receive the tree node rather than
 			// the unit.
-			if (fxRecordUpdatedEventHandler!=null) fxRecordUpdatedEventHandler(this,new FxRecordUpdatedEventArgs(FxDBOperation.Update,this));
+			if (handler!=null) handler(this,new FxRecordUpdatedEventArgs(FxDBOperation.Update,this));
 		}
 
 		private FxReference unit;
@@ -185,12 +200,19 @@
             remove
             {
 				// Removing any NodeDeleted handler detaches this group from the unit. Adding one
-				// does nothing. The flag is cleared first, so repeated removals unsubscribe only
-				// once.
-				if (unit!=null && engageUpdatedEvent)
-
+				// does nothing. The flag is tested and cleared under the lock, so repeated or
+				// concurrent removals unsubscribe only once.
+				bool detach=false;
+				lock (eventLock)
 				{
-					engageUpdatedEvent=false;
+					if (unit!=null && engageUpdatedEvent)
+					{
+						engageUpdatedEvent=false;
+						detach=true;
+					}
+				}
+				if (detach)
+				{
 					// A new delegate works for removal because delegates compare equal when their
 					// target and method match.
 					unit.RecordUpdated -=new FxRecordUpdatedEventHandler(unit_RecordUpdated);
